Icon loading and icon lookup do not hold up when they overlap on different threads. GetIcon can throw for an icon that was there when the call began, if a reload lands in the middle of it. Two threads reading Current for the first time can end up with different managers, so icons loaded into one are missing from the other. When two loads overlap, an older one that finishes late replaces the newer set. Lookups should always answer from one complete set, Current should be a single instance, and the most recently started load or assignment to AllIcons should win. Single-threaded behaviour must stay the same.

The class comment promises that CreateViewIcons swaps a finished dictionary in as a whole, so readers see either the old set or the new one. Building into a local dictionary and assigning it at the end is the right shape for that, but the code around the assignment does not keep the promise once a load and a lookup run at the same time.

The clearest break is in GetIcon. It asks _icons.ContainsKey(iconID) and then returns _icons[iconID], which is two separate reads of the field. If CreateViewIcons assigns a new dictionary between them, the check is answered by the old set and the fetch by the new one. Take an ID that exists in the old set but not in the new one: ContainsKey says true, the swap happens, and the indexer throws KeyNotFoundException. The comment in that method says an unknown ID yields null rather than an exception, so this is a plain contradiction.

The second weakness is Current. It tests _current for null and then assigns a new instance with nothing to keep two threads apart. Both can see null, both construct, and the later assignment wins. A thread that has already received the first instance may load icons into it, while everyone who reads Current afterwards gets the second one with its empty dictionary. DataManager both loads through IconManager.Current and reads AllIcons from it, so the two really do need to be the same object.

The third is the order of overlapping loads. The last statement of CreateViewIcons assigns unconditionally, so whichever call finishes last decides the contents, not whichever started last. Say a first call works through a long list and a second call with fresher records starts and finishes meanwhile. The second set goes in, then the first call completes and puts the stale set back, where it stays until the next load. Whether the application overlaps loads like this today still has to be checked, but nothing here prevents it.

For GetIcon, a single TryGetValue on the field is enough. The field is read once, the lookup runs against that one dictionary, and a swap during the call no longer matters. In the example above the caller gets the icon from the old set, which is a correct answer for a lookup that began before the swap; an ID absent from that set still gives null. Taking a lock in GetIcon would also work, but it makes every reader wait for something that a single reference read already settles. A published dictionary is not modified by CreateViewIcons, since it only ever fills its own local one. I mark the field volatile so that a reader on another thread sees the new reference, with its contents fully built behind it.

For Current I keep the lazy creation, because the comment there states that the instance is built on first read and not at type load. A static initialiser would be shorter but would blur that. Checking again inside a lock preserves the timing and costs nothing once the instance exists, and _current becomes volatile for the same reason as _icons.

For the load order, each call takes a number on entry and publishes only if its number is higher than the last published one. In the example the first call is build 1 and the second is build 2. Build 2 publishes and the last published number becomes 2; build 1 then compares 1 with 2 and leaves the newer set alone. I compare with the last published number rather than the last started one on purpose: if build 2 throws halfway through, the published number is still 0 and build 1 goes in normally. Holding one lock over the whole method would be simpler, but calls would then be served in the order they obtain the lock, and the filtering work would run under it for no benefit.

The AllIcons setter also writes the field, so it has to follow the same rule. I treat an assignment as the newest set: it takes the next number and marks it as published. A build that started before the assignment can then no longer overwrite it, while one that starts afterwards replaces it as before. The getter stays a plain read.

For callers on one thread nothing changes. Numbers rise with every call, so each load is higher than the last published one and always goes in. The visible difference is limited to overlaps, where a CreateViewIcons call may return without its own set being the current one. The class comment should say so, since it describes the swap.

Tests should pin down the sequential cases first: a second load replaces the first, an assignment to AllIcons replaces a load, a load after an assignment replaces that, and GetIcon returns null for an unknown ID. For the races, one test can call GetIcon in a loop while another thread alternates between two sets and assert that no exception escapes. The ordering can be made deterministic by assigning AllIcons from inside the enumeration of a build if a suitable hook exists; otherwise it probably needs a stress test. Many threads released together onto Current should all receive the same reference, though that only exercises the first read once per process.

@@ -2,8 +2,10 @@
  * Builds and holds the icon view objects for one user from raw icon data records, keyed by each
  * record's ObjectID. CreateViewIcons filters the records, copies their fields into new Icon
  * objects and swaps the finished dictionary in as a whole, so readers see either the old set or
- * the new one. GetIcon and AllIcons then read from that dictionary. Current lazily creates one
- * shared instance, but the public constructor still allows separate instances with their own
+ * the new one. GetIcon and AllIcons read that reference once per call, so a swap on another
+ * thread cannot land in the middle of a lookup. When loads overlap, the set from the one that
+ * started last stays. Current lazily creates one shared instance, also when several threads ask
+ * at once, but the public constructor still allows separate instances with their own
  * dictionaries.
  */
 using System;
@@ -19,22 +21,45 @@
         /// <summary>
         /// Starts empty and stays empty until CreateViewIcons runs, so earlier lookups return null.
         /// </summary>
-        private Dictionary<Guid, Icon> _icons;
+        private volatile Dictionary<Guid, Icon> _icons;
+
+        // Guards every later write of _icons together with the two build numbers.
+        private readonly object _swapLock = new object();
+        private int _lastStartedBuild;
+        private int _lastPublishedBuild;
+
         public Dictionary<Guid, Icon> AllIcons
         {
             get { return _icons; }
-            set { _icons = value; }
+            set
+            {
+                // An assigned set counts as the newest one, so a build that is still running
+                // does not overwrite it.
+                lock (_swapLock)
+                {
+                    _lastPublishedBuild = ++_lastStartedBuild;
+                    _icons = value;
+                }
+            }
         }
 
-        private static IconManager _current;
+        private static readonly object _currentLock = new object();
+        private static volatile IconManager _current;
         public static IconManager Current
         {
             get
             {
-                // The shared instance is built on first read of Current, not at type load.
+                // The shared instance is built on first read of Current, not at type load. The
+                // second check keeps threads that arrive together from each building their own.
                 if (_current == null)
                 {
-                    _current = new IconManager();
+                    lock (_currentLock)
+                    {
+                        if (_current == null)
+                        {
+                            _current = new IconManager();
+                        }
+                    }
                 }
 
                 return _current;
@@ -50,6 +75,13 @@
         #region Methods Create Data Display Objects
         internal void CreateViewIcons(List<Icons> icnDataList, Users aCurUser, Guid aInstallationOwnerID)
         {
+            // Numbered on entry, so that overlapping builds are ranked by when they started.
+            int build;
+            lock (_swapLock)
+            {
+                build = ++_lastStartedBuild;
+            }
+
             Dictionary<Guid, Icon> icons = new Dictionary<Guid, Icon>();
 
             Icon icon;
@@ -87,8 +119,15 @@
                 }
             }
 
-            //set output property
-            _icons = icons;
+            //set output property, unless a newer set is already in place
+            lock (_swapLock)
+            {
+                if (build > _lastPublishedBuild)
+                {
+                    _lastPublishedBuild = build;
+                    _icons = icons;
+                }
+            }
         }
         #endregion
 
@@ -98,9 +137,11 @@
         {
             // An unknown or not-yet-loaded ID yields null rather than an exception, so callers
             // must check the result.
-            if (_icons.ContainsKey(iconID))
+            // The field is read only once here, as another thread may swap it at any time.
+            Icon icon;
+            if (_icons.TryGetValue(iconID, out icon))
             {
-                return _icons[iconID];
+                return icon;
             }
             else
             {
